Timing support in the logger only knows one global baseline. Any code that calls ResetTime or TimeLog moves it for everyone, so two measurements that overlap or nest, such as an asset load inside a scene load, spoil each other's numbers. ResetTime also moves only the millisecond baseline, so the next TimeLog pairs a correct millisecond figure with a tick count measured from a different point.

We want independent named timers that can be started and stopped by tag. We also want a using-block form for timing a region, and a warning when a timer that was never started is stopped. ResetTime should reset both figures, and every timing line should keep the existing "[time:m]… took …ms ; … Ticks" format.

The timing side of the logger rests on one stopwatch, started in the static constructor, and on two static baselines, _lastTimelog for milliseconds and _lastTicks for ticks. TimeLog formats "[time:m]{0} took {1}ms ; {2} Ticks" from the difference between the current readings and those baselines, then moves both baselines. ResetTime moves only _lastTimelog, and its own doc comment says that only TimeLog updates the tick baseline.

That gives two problems. The first is that there is exactly one baseline for the whole process. If a loader calls ResetTime, does some work, and calls a helper that also does ResetTime/TimeLog, the helper's TimeLog moves the baseline. The loader's final TimeLog then reports only the time since the helper finished, not the time since the loader started. Nothing can be timed in a nested or overlapping way.

The second is that the two figures in one line can disagree. Take a concrete case: ResetTime runs at 100 ms and TimeLog runs at 250 ms, with no earlier TimeLog, on a stopwatch with a frequency of 10,000,000. The millisecond part is 250 − 100 = 150. _lastTicks is still 0, though, so the tick part is the full 2,500,000 ticks since start instead of 1,500,000. There is a smaller drift as well. TimeLog reads ElapsedMilliseconds and ElapsedTicks separately, twice for logging and twice again for the new baselines, so the stored baselines sit slightly later than the readings that were logged.

For the baseline mismatch I make ResetTime take a single ElapsedTicks reading and set both baselines from it, deriving milliseconds through a small helper that computes ticks * 1000 / Stopwatch.Frequency. TimeLog takes one ElapsedTicks reading too and derives its millisecond figure the same way, so the logged values and the new baselines come from the same instant. In the example above the line becomes "took 150ms ; 1500000 Ticks". The documented example in TimeLog, a 100 ms baseline with 250 ms elapsed giving "took 150ms", still holds, so that comment stays and gains only a note about the single reading. The doc comment on ResetTime becomes false and is rewritten. This is a behaviour change callers can notice, since the tick figure after a ResetTime shrinks to the real interval, and the task says so. Milliseconds derived from raw ticks with integer division agree with the old whole-millisecond figures to within rounding.

For independent timing there are two shapes the code itself suggests. One is a list of extra baselines beside the existing pair. The other is keying timers by the same tag that TimeLog already takes. I key by tag: StartTimer(tag) stores the tick reading in a dictionary, and StopTimer(tag) removes it, logs the interval and returns the elapsed milliseconds so callers can also use the number. Named timers never touch _lastTimelog or _lastTicks, so the existing TimeLog chain is unaffected by them and the reverse also holds. Starting a tag that is already running restarts it, which is the plain dictionary-indexer behaviour, and I document that. The dictionary needs System.Collections.Generic, so that import is part of the work.

For a using block I do not route through the dictionary. A disposable scope that keeps its own start tick lets two nested scopes with the same tag work correctly, where the dictionary would have the inner start overwrite the outer. The scope is a private nested class exposed through a public TimeScope(tag) method returning IDisposable. Dispose is guarded by a flag so a double dispose logs only once.

Every timing line goes through one private LogElapsed helper holding the existing format string, so named timers, scopes and TimeLog produce the same "[time:m]" prefix. Whatever the game-side handler does to recognise or filter timing lines (it probably routes on level only) keeps working. Those lines stay at the default LogLevel.Log. The one new message is the warning when StopTimer is called for a tag that was never started or was already stopped. It goes out at LogLevel.Warning, which the boot code already maps to a warning, and StopTimer returns -1 so the caller can tell. Throwing there would be harsh for a diagnostics call sitting in gameplay code.

Named timers may plausibly be started on worker threads, and a Dictionary mutated concurrently can corrupt itself, so access to it goes through a private lock object. The stopwatch reading is taken before entering the lock so waiting on the lock does not inflate the figure. I leave the older global baselines unsynchronised as they are today; making them thread-safe is a separate question. A null tag reaches the dictionary and throws ArgumentNullException from it, which seems acceptable for a programming error. The static field initializers for the dictionary and the lock run before the static constructor body, so they exist by the time anything is timed.

Some things stay as they are: the two Log overloads, the LoggingMessage event, the public _stopwatch field and the LogEventArgs shape. The subscriber lambda in the tests and the boot handler compile and behave as before. The header comment at the top of the file gains a sentence about named timers so it keeps describing the file.

A test should pin several cases. After ResetTime, a TimeLog reports a tick figure that corresponds to its millisecond figure rather than to the time since start. StartTimer followed by StopTimer produces exactly one message in the "[time:m]tag took Nms ; M Ticks" shape and returns N. StopTimer on an unknown tag produces one Warning-level message and returns -1, and a second StopTimer on the same tag does the same. Two nested TimeScope blocks with the same tag each log once, with the outer figure at least as large as the inner. Disposing a scope twice logs only once.

@@ -2,9 +2,12 @@
  * Static logging hub: each message goes to the LoggingMessage subscribers and is dropped when
  * there are none. A WebError is flattened into one error-level message. A stopwatch started in the
  * static constructor lets TimeLog report the milliseconds and ticks since the previous baseline.
+ * Named timers and timing scopes measure their own intervals from the same stopwatch without
+ * touching that shared baseline.
  */
 using GalsaNia.Core.WebServices;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -68,23 +71,109 @@
         public static Stopwatch _stopwatch ;
         private static long _lastTimelog;
         /// <summary>
-        /// Only the millisecond baseline moves to now; only TimeLog updates the tick baseline.
+        /// Moves both the millisecond and the tick baseline to now, from a single stopwatch reading.
         /// </summary>
         public static void ResetTime()
         {
-            _lastTimelog = Logger._stopwatch.ElapsedMilliseconds;
+            long ticks = Logger._stopwatch.ElapsedTicks;
+            _lastTimelog = TicksToMilliseconds( ticks );
+            _lastTicks = ticks;
         }
 
         public static void TimeLog( string tag )
         {
             // With a baseline of 100 ms and 250 ms elapsed, this logs "took 150ms", and then both
-            // baselines move to the current readings.
-            Logger.Log( string.Format( "[time:m]{0} took {1}ms ; {2} Ticks", tag, Logger._stopwatch.ElapsedMilliseconds - _lastTimelog, Logger._stopwatch.ElapsedTicks - _lastTicks ) );
-            _lastTimelog = Logger._stopwatch.ElapsedMilliseconds;
-            _lastTicks = Logger._stopwatch.ElapsedTicks;
+            // baselines move to the current readings. Milliseconds and ticks come from one reading.
+            long ticks = Logger._stopwatch.ElapsedTicks;
+            long ms = TicksToMilliseconds( ticks );
+            LogElapsed( tag, ms - _lastTimelog, ticks - _lastTicks );
+            _lastTimelog = ms;
+            _lastTicks = ticks;
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the named timer. Named timers are independent of each other and of
+        /// the baseline used by ResetTime and TimeLog.
+        /// </summary>
+        public static void StartTimer( string tag )
+        {
+            long now = Logger._stopwatch.ElapsedTicks;
+            lock( _timerLock )
+                _timerStarts[tag] = now;
+        }
+
+        /// <summary>
+        /// Logs the time since StartTimer was called with the same tag and forgets that timer.
+        /// Returns the elapsed milliseconds, or -1 with a warning when no such timer is running.
+        /// </summary>
+        public static long StopTimer( string tag )
+        {
+            long now = Logger._stopwatch.ElapsedTicks;
+            long start;
+            bool found;
+            lock( _timerLock )
+            {
+                found = _timerStarts.TryGetValue( tag, out start );
+                if( found )
+                    _timerStarts.Remove( tag );
+            }
+
+            if( !found )
+            {
+                Log( string.Format( "[time:m]{0} was stopped but never started", tag ), LogLevel.Warning );
+                return -1;
+            }
+
+            long ticks = now - start;
+            long ms = TicksToMilliseconds( ticks );
+            LogElapsed( tag, ms, ticks );
+            return ms;
+        }
+
+        /// <summary>
+        /// Times a using block: the interval is logged when the returned object is disposed.
+        /// Each scope keeps its own start, so nested scopes may share a tag.
+        /// </summary>
+        public static IDisposable TimeScope( string tag )
+        {
+            return new TimerScope( tag );
+        }
+
+        private static long TicksToMilliseconds( long ticks )
+        {
+            return ticks * 1000 / Stopwatch.Frequency;
+        }
+
+        private static void LogElapsed( string tag, long milliseconds, long ticks )
+        {
+            Logger.Log( string.Format( "[time:m]{0} took {1}ms ; {2} Ticks", tag, milliseconds, ticks ) );
         }
 
         private static EventHandler<LogEventArgs> LoggingMessageInvoker ;
         private static long _lastTicks;
+        private static readonly Dictionary<string, long> _timerStarts = new Dictionary<string, long>();
+        private static readonly object _timerLock = new object();
+
+        private sealed class TimerScope : IDisposable
+        {
+            private readonly string _tag;
+            private readonly long _startTicks;
+            private bool _disposed;
+
+            public TimerScope( string tag )
+            {
+                _tag = tag;
+                _startTicks = Logger._stopwatch.ElapsedTicks;
+            }
+
+            public void Dispose()
+            {
+                if( _disposed )
+                    return;
+                _disposed = true;
+                long ticks = Logger._stopwatch.ElapsedTicks - _startTicks;
+                LogElapsed( _tag, TicksToMilliseconds( ticks ), ticks );
+            }
+        }
     }
 }
